The residue rows of a crop export cannot be filled with values that differ from row to row. As soon as one row gets a P or K export value, every other row in the list takes the same value, and the residue amount and N export value overwrite each other in a similar way. That suits a user typing into the grid, but code that loads stored or calculated figures loses all but the last one. Callers need a way to hold this copying back temporarily, for one export only, with today's behaviour remaining the default.

The view keeps its residue rows aligned through handlers that the constructor attaches to the static Changed events of ResiduesView. Each handler first checks that the row that changed belongs to this.Residues and then writes the new value into the rows it considers related. Nothing in that path asks who made the change. A figure typed by a user and a figure assigned by loading code are treated exactly alike, and that is the root of the gap.

P and K are the plainest case. Their handlers have no code filter, so every row in Residues receives the incoming value, including the row that raised the event, and for K null is copied as well. Suppose a list holds two rows and a caller writes MainProductPExportValue 0.8 to the first and 1.1 to the second. The first write puts 0.8 on both rows, and the second puts 1.1 on both. The caller ends up with 1.1 and 1.1, and the 0.8 is gone.

The N side is subtler, because two different fields feed each other. A ResiduesValue set on a "BURIEDORBURNED" row is written to MainProductNExportValue on every row. An N export value set on an "EXPORTED" or "BURIEDORBURNED" row is written to ResiduesValue on the "BURIEDORBURNED" rows. Take one "BURIEDORBURNED" row and assign ResiduesValue 5, then MainProductNExportValue 2. The second assignment pulls ResiduesValue down to 2. Reverse the order and both fields finish at 5. No order of assignment leaves 5 and 2 side by side.

This matters beyond the display. The input crop module walks cropExportView.Residues to build its residue values from user data, so whatever the copying leaves in the rows is what that step reads. If the rows are filled with distinct figures and then levelled, the module works from the levelled ones.

The copying itself is deliberate and should stay. A user who changes one row evidently expects the others to follow, and I have no reason to alter that. What is missing is a way for a caller to say that the next few assignments are already complete and need no help. So the feature is a temporary suspension that is off unless somebody asks for it, and with nobody asking, each handler does precisely what it does today.

I considered a plain settable boolean, in the manner of the view's other properties. The weakness is the way back: if filling a row throws between switching copying off and on again, the export is left silent and the user's later input stops spreading, with nothing to show why. SuspendResidueCopying therefore returns a System.IDisposable, so that a using block restores copying on every exit. IsResidueCopyingSuspended exposes the state read-only for anyone who needs to look at it.

Another route would be to detach the handlers from the static events while loading and attach them again afterwards. That achieves the same silence, but it touches event lists shared by every export view and could change the order in which handlers run once they are attached again. A check inside each handler leaves the subscriptions alone and is easier to reason about.

I also want suspensions to nest. A loading routine may open a scope and call a helper that opens its own, and when the helper finishes, the outer routine is still not done. A boolean would be cleared too early. A count goes from 0 to 1 to 2, returns to 1 when the inner scope closes, and copying resumes only at 0. The scope object remembers that it has been disposed, so disposing it twice lowers the count once and cannot push it below zero.

The count belongs to the instance, not to the class, even though the events are static. Every export view hears about every row, but each consults its own count. Suspending one export therefore has no effect on another one open at the same time. If the same row happened to sit in the lists of two exports, the one that is not suspended would still copy, which is the honest reading of a per-export request.

In each handler the check goes directly after the membership test and ahead of any writing. In the N and residue amount handlers that also puts it ahead of the comparisons on Code. This has a useful side effect: those comparisons call Equals on Code, so a row already in the list whose Code is still null fails there today when its N value is assigned. Inside a scope the handler returns before reaching them, and the order in which a caller fills a row's fields stops mattering.

With the new behaviour the first example comes out as intended. Both P writes happen inside the scope, the handler returns each time, and the rows hold 0.8 and 1.1. In the second, ResiduesValue stays 5 and MainProductNExportValue stays 2 on the same row. Without a scope the results are still 1.1 and 1.1, and 2 and 2.

Closing a scope does not replay anything. It would be possible to remember the last change and spread it on dispose, but that would level the very values the caller took care to keep apart. The consequence has to be stated in the documentation of the method: a change made while a scope is open is never copied later, and the next ordinary change after it copies as usual. That also means a scope should be short and should not span a period in which the user can type.

One assumption needs checking against the data library: that Changed is raised during the assignment itself and not queued for later. The handlers' own writes, which are said to raise the event again and run the same handler, suggest it is synchronous. If some path did defer the event, a scope could already be closed when the handler runs, and the copy would go ahead. I expect that is not so, but a test that fills rows in a scope would expose it straight away.

Tests should pin both sides. Without a scope, a P or K value on one row reaches all rows, and the N and residue amount coupling works as now. Inside a scope, distinct P and K values survive, and 5 and 2 remain on a "BURIEDORBURNED" row. After disposal the differing values are still there, and a fresh change spreads again. Nested scopes, a double dispose, an exception leaving a using block and a second export that is not suspended each deserve a case, because those are what the count and the instance field exist for.

@@ -35,6 +35,41 @@
         }
 
         /// <summary>
+        /// Number of open scopes that hold back the copying of residue values. Values are copied only while it is zero.
+        /// </summary>
+        private int residueCopyingSuspendCount;
+
+        /// <summary>
+        /// Gets a value indicating whether the copying of residue values is currently held back for this export.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while at least one scope returned by <see cref="SuspendResidueCopying"/> is open; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsResidueCopyingSuspended
+        {
+            get
+            {
+                return this.residueCopyingSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the copying of residue values, so that the rows in Residues can be filled with differing values.
+        /// </summary>
+        /// <remarks>
+        /// Only this export is affected. Scopes can be nested; copying resumes when the last one is disposed.
+        /// Changes made while a scope is open are not copied afterwards, so the rows keep what was written to
+        /// them until the next change. Keep the scope short and do not leave it open during user input.
+        /// </remarks>
+        /// <returns>
+        /// The scope that ends the suspension when it is disposed.
+        /// </returns>
+        public System.IDisposable SuspendResidueCopying()
+        {
+            return new ResidueCopyingSuspension(this);
+        }
+
+        /// <summary>
         /// Residues property
         /// </summary>
         public static readonly EntityListProperty<CropExport, CropExportView, Residues, ResiduesView> ResiduesProperty = new EntityListProperty<CropExport, CropExportView, Residues, ResiduesView>("Residues");
@@ -79,7 +114,8 @@
         {
             // These handlers are attached to static Changed events on ResiduesView, so they fire
             // for a change on any ResiduesView, not only rows in this export's Residues list. Each
-            // handler ignores rows outside this.Residues and then writes into every matching row of this.Residues.
+            // handler ignores rows outside this.Residues and then writes into every matching row of this.Residues,
+            // unless a SuspendResidueCopying scope is open on this export.
             ResiduesView.ResiduesValueProperty.Changed += this.ResiduesValueProperty_Changed;
             ResiduesView.MainProductNExportValueProperty.Changed += this.MainProductNExportValueProperty_Changed;
             ResiduesView.MainProductPExportValueProperty.Changed += this.MainProductPExportValueProperty_Changed;
@@ -94,6 +130,9 @@
         private void MainProductNExportValueProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Common.List.Crop.Residues, ResiduesView, decimal?> e)
         {
             if (!this.Residues.Contains(e.EntityView))
+                return;
+            // Checked before Code is read, so that a row can be filled in a scope before its Code is set.
+            if (this.IsResidueCopyingSuspended)
                 return;
             // An N export change is copied only when it comes from a row coded "EXPORTED" or
             // "BURIEDORBURNED". It lands in ResiduesValue, not in N, and only on "BURIEDORBURNED"
@@ -122,6 +161,10 @@
         {
             if (!this.Residues.Contains(e.EntityView))
                 return;
+            // In a scope the residue amount and the N export value of a row may differ. This check
+            // also comes before Code is read.
+            if (this.IsResidueCopyingSuspended)
+                return;
             // Only a residue amount entered on a "BURIEDORBURNED" row is copied. It is written
             // into MainProductNExportValue on every row, including the sender.
             if (e.EntityView.Code.Equals("BURIEDORBURNED"))
@@ -144,6 +187,9 @@
         {
             if (!this.Residues.Contains(e.EntityView))
                 return;
+            // In a scope each row keeps the P value written to it.
+            if (this.IsResidueCopyingSuspended)
+                return;
             // Unlike N, a P change has no code filter. Every row in Residues gets the same value,
             // including the row that raised it.
             foreach (var residue in this.Residues)
@@ -164,6 +210,9 @@
         {
             if (!this.Residues.Contains(e.EntityView))
                 return;
+            // In a scope each row keeps the K value written to it.
+            if (this.IsResidueCopyingSuspended)
+                return;
             // K follows the P rule: the new value, null included, is copied to every residue row
             // with no code check.
             foreach (var residue in this.Residues)
@@ -174,5 +223,43 @@
                 residue.MainProductKExportValue = e.CurrentValue;
             }
         }
+
+        /// <summary>
+        /// Scope that holds back the copying of residue values of one export until it is disposed
+        /// </summary>
+        private sealed class ResidueCopyingSuspension : System.IDisposable
+        {
+            /// <summary>
+            /// The export whose copying is held back
+            /// </summary>
+            private readonly CropExportView owner;
+
+            /// <summary>
+            /// Value indicating whether this scope has already ended
+            /// </summary>
+            private bool isDisposed;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResidueCopyingSuspension"/> class.
+            /// </summary>
+            /// <param name="owner">The export whose copying is held back.</param>
+            public ResidueCopyingSuspension(CropExportView owner)
+            {
+                this.owner = owner;
+                this.owner.residueCopyingSuspendCount++;
+            }
+
+            /// <summary>
+            /// Ends this scope. Copying resumes when no other scope is open on the export.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not end a scope that somebody else still holds open.
+                if (this.isDisposed)
+                    return;
+                this.isDisposed = true;
+                this.owner.residueCopyingSuspendCount--;
+            }
+        }
     }
 }
